When a CreateProtectedVolumeV1_SR cannot be read back, the FormatException only says that a bracket is missing or that the main class failed. It doesn't say which class was being read, which character was there instead, or whether the input simply ran out. The class also wraps its parameters in a second pair of brackets, so a failure at either level can look the same. The error should name the class, say what was found, and show when the fault lies in the parameters. Keep the exception type, the existing wording at the start of each message, and everything that reads successfully today.

The read path of CreateProtectedVolumeV1_SR checks its own opening bracket, hands over to the parameters, then checks its own closing bracket. Each check fetches one character with s.Read and compares c[0]. On a mismatch it throws a FormatException with a fixed sentence. The offending character is sitting in c[0] at that moment and is thrown away, so whoever gets the exception learns that a bracket was wrong but not what stood in its place.

The second gap is that the return value of s.Read is ignored. StreamReader.Read returns 0 at the end of the input and leaves the buffer untouched. For the opening check that means c[0] still holds its initial zero character, and the failure reads "class serialization does not start with '<'", exactly as it would for a wrong character. A cut-off transfer and a malformed message call for different investigations, and today they cannot be told apart.

The third gap comes from the shape of the format. This class writes one bracket and the parameters write another, so reading starts with two opening brackets in a row. The nested CreateProtectedVolumeParametersV1_SR probably uses the same sentences for its own checks, though that still has to be confirmed. If it does, "does not start with '<'" could mean the outer bracket or the inner one, and only a stack trace settles it. That is why a better outer message alone is not enough: failures from the nested read need a label too.

I want one small private helper, BracketError, that takes the existing sentence, the count from the read and the character, and returns the full text. Each throw keeps its own sentence, and the details follow in parentheses. Keeping the old words at the front matters because some code may compare the beginning of the message. Code that compares the whole text would notice the difference, but that is inherent in what is being asked for.

The helper has to trust the count and not the buffer. The closing check shows why: by then c[0] holds the '<' from the opening read. If the input ends right there, the present code still throws, because '<' is not '>', but a message built from the buffer alone would claim that a '<' was found. With the count at 0 the helper says "the end of the input" instead. Control characters and lone surrogates would be invisible or broken inside quotes, so those are given as a numeric code, formatted with the invariant culture. A genuine zero character in the input therefore shows up as code 0, distinct from an exhausted stream.

For the nested read I catch FormatException only, and rethrow a FormatException whose message is the nested one followed by a mention of Parameters and the class name, with the caught exception as its inner exception. Callers that catch FormatException keep working, and the nested stack trace survives. Anything else, such as an IOException from the stream, passes through untouched, because it isn't a statement about the format. A type derived from FormatException would now arrive as the plain base type with the derived one inside, which I accept. I also considered checking s.EndOfStream in that handler to report truncation inside the parameters. I decide against it: on a live connection that property can wait for more data, and a failing read should not start to block. The nested message is only as detailed as the parameters class makes it.

Take the input "]" given to the one-argument Deserialize. At present c[0] is ']', which is neither the '*' marker nor '<', so the message is "class serialization does not start with '<'". With the helper it becomes "class serialization does not start with '<' (CreateProtectedVolumeV1_SR, found ']')". For an empty input the present message is the same sentence, and the new one ends with "found the end of the input)". If the parameters are complete but the final bracket is missing, the present text is "class serialization does not end with '>'", and it gains the same end-of-input ending.

The one-argument Deserialize has its own vague message, "main class deserialization failed". It is reached only when the other overload returns false, which happens only when the first character equals the '*' passed in. So the found character is known there without any further read, and the helper can be called with a count of 1 and '*'. The result is "main class deserialization failed (CreateProtectedVolumeV1_SR, found '*')".

The order of the checks must not move. The comparison with containerEndChar still comes before the one with '<', so an empty container still yields false rather than an exception, including the odd case of a caller passing a zero character as the marker on an exhausted stream. Parameters is still assigned only after the nested read returns. The nested call still gets '*' and its result is still not looked at; I leave that alone, since accepting or rejecting different input is a separate question. Nothing on the writing side is involved, so the serialized form is unaffected.

Tests should pin the messages for a wrong opening character, an empty input, a missing final bracket and a leading '*'. The missing final bracket is the most valuable, since it catches any return to reporting the stale '<'. One more should put a bad character right after the outer bracket and assert that the message mentions Parameters and that InnerException is a FormatException. A plain round trip and an empty-container read returning false complete the set, guarding what already works.

@@ -4,6 +4,9 @@
 	using System.IO;
 
 	public class CreateProtectedVolumeV1_SR : BaseSerializable {
+
+		// Named in the format errors, so that they can be told from those of the nested parameters.
+		private const String ClassName = "CreateProtectedVolumeV1_SR";
 
 		public CreateProtectedVolumeParametersV1_SR Parameters { get; protected set; }
 
@@ -13,6 +16,23 @@
 
 		public CreateProtectedVolumeV1_SR(CreateProtectedVolumeParametersV1_SR parameters) {
 			Parameters = parameters;
+		}
+
+		// Builds the text of a format error at one of this class's own brackets. The problem comes
+		// first, followed by the class and by what was read instead of the bracket.
+		// count is the result of the read: a read at the end of the input returns 0 and leaves the
+		// buffer as it was, so found means nothing in that case.
+		private static String BracketError (String problem, int count, Char found) {
+			String what;
+			if (count == 0) {
+				what = "the end of the input";
+			} else if (Char.IsControl (found) || Char.IsSurrogate (found)) {
+				// not readable inside quotes, so give the number
+				what = "character code " + ((int)found).ToString (System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				what = "'" + found + "'";
+			}
+			return problem + " (" + ClassName + ", found " + what + ")";
 		}
 
 		public override void Serialize (StreamWriter s) {
@@ -28,32 +48,39 @@
 		public Boolean Deserialize (StreamReader s, Char containerEndChar) {
 			Char[] c = new Char[2];
 
-			s.Read (c, 0, 1);
+			int count = s.Read (c, 0, 1);
 			if (c[0] == containerEndChar) {
 				return false;    // an indication that the container is done; empty container case... badly designed...
 			}
 			if (c[0] != '<') {
-				throw new FormatException ("class serialization does not start with '<'");
+				throw new FormatException (BracketError ("class serialization does not start with '<'", count, c[0]));
 			}
 
 			var _Parameters = new CreateProtectedVolumeParametersV1_SR();
 			// The nested read uses '*' as its marker, so an unexpected ']' or any other character
 			// here raises FormatException instead of ending early.
-			_Parameters.Deserialize(s, '*');
+			try {
+				_Parameters.Deserialize(s, '*');
+			} catch (FormatException e) {
+				// The parameters have brackets of their own, so say that the fault is on the inner level.
+				throw new FormatException (e.Message + " (Parameters of " + ClassName + ")", e);
+			}
 			
 			Parameters = _Parameters;
 			
 
-			s.Read (c, 0, 1);
+			// At the end of the input c[0] still holds the '<' from above; only count shows that.
+			count = s.Read (c, 0, 1);
 			if (c[0] != '>') {
-				throw new FormatException ("class serialization does not end with '>'");
+				throw new FormatException (BracketError ("class serialization does not end with '>'", count, c[0]));
 			}
 			return true;
 		}
 
 		public override void Deserialize (StreamReader s) {
 			if (!Deserialize (s, '*')) {
-				throw new FormatException ("main class deserialization failed");
+				// false is returned only when the first character is the marker passed in
+				throw new FormatException (BracketError ("main class deserialization failed", 1, '*'));
 			}
 		}
 
